The SNMP manager list cannot hold an IPv6 manager. Saving one works, but reading the saved text back either drops the entry silently or yields an unrelated IPv4 address with a wrong port, so notifications can go to the wrong place or nowhere. IPv6 managers should survive a save and reload, including in lists that are already stored, and the common bracketed notation should be readable too. A fragment of an IPv6 address must never be taken for an IPv4 manager. Valid IPv4 entries must read as they do today, and the text that is written must not change.

The two methods are meant to be inverses, and for IPv6 they are not. SerializeManagers formats each pair as "{0}:{1}", so whatever IPAddress prints goes in front of the port, colons included. DeserializeManagers then cuts each entry at every colon and uses only the first two pieces. That is fine when the address has no colons of its own and breaks as soon as it does.

The failure takes two shapes. For fe80::1 on port 162 the writer produces "fe80::1:162". The reader gets "fe80" as its first piece, which is not an address, so the entry disappears without any error. For 2001:10::5 on port 162 the text is "2001:10::5:162", and the first two pieces are "2001" and "10". IPAddress.TryParse accepts a bare number as an IPv4 address, so the reader returns 0.0.7.209 with port 10. That second case is worse than a dropped entry, because the result looks like a legitimate manager.

This matters because the northbound component takes its managers from DeserializeManagers, and the configuration view model loads through the same method and stores through SerializeManagers. An IPv6 manager that vanishes on load is therefore probably lost for good the next time somebody saves that screen, since the text is rebuilt from the list that was read.

The obvious alternative is to have the writer put brackets around IPv6 addresses, which is the usual notation. I decide against that because it alters what goes into the configuration database, and it does nothing for entries already stored without brackets. The present text is not actually ambiguous, because the writer always appends a port: the last colon is always the one before the port. So the fix belongs in the reader, and SerializeManagers keeps its expression exactly as it is, with a comment explaining why unbracketed IPv6 text is safe there.

I move the handling of a single entry into a private TryParseManager. It first takes everything before the last colon and asks whether that is an IPv6 address. If so, the rest must parse as the port. With this, "fe80::1:162" gives fe80::1 and 162, and "2001:10::5:162" gives 2001:10::5 and 162. The check on AddressFamily is what keeps "10.0.0.1:162" out of this branch: its leading part parses, but as IPv4, so it goes on to the ordinary path and comes out as 10.0.0.1 and 162, the same as now.

Only splitting at the last colon for everything would be shorter, but it would change one thing the reader tolerates today. The present condition is items.Length >= 2, so "10.0.0.1:162:x" is read as 10.0.0.1 and 162 with the trailing piece ignored. I see no reason to start rejecting that, so the IPv4 path still uses the first two pieces.

That fallback needs one guard, otherwise a broken IPv6 entry would slip back into the old mistake. "2001:10::5" without a port fails the IPv6 test, because "2001:10:" is not an address, and its first two pieces would again give 0.0.7.209 and 10. So when an entry has more than two pieces, the first must contain a dot before I treat it as IPv4. A plain number followed by a single port, such as "1:162", still reads as it does today; a plain number followed by several pieces is now skipped, which is the intended difference.

People also type IPv6 endpoints as "[fe80::1]:162", and the list can come from a script as well as from the writer, so the reader accepts that form. I strip a matching pair of brackets myself and refuse any bracket left over. IPAddress parsing has its own tolerance for brackets and even for a port after them, and I do not want "[::1]:162:163" to turn into ::1 on port 163 because of it. Brackets stay meaningful only for IPv6, so "[10.0.0.1]:162" is skipped as before.

One ambiguity is inherent in the unbracketed form. If someone writes the address fe80::1:162 and forgets the port, the reader has to take 162 as the port. Nothing in the text can tell the two apart, and SerializeManagers never leaves the port out, so I accept it. Ports themselves are still read with Int32.TryParse, with no range check added, because narrowing what counts as a port is a separate question from reading the address.

The visible effect for callers is that IPv6 managers already present in a stored list begin to appear in the result. The return type and the skipping of unreadable entries stay the same. Whether the code that sends to these managers opens a socket suited to the address family still has to be checked, since it has probably only ever received IPv4 addresses from this list.

Tests should pin the round trip first: a mixed list with 10.0.0.1, fe80::1 and 2001:10::5 serialized and read back gives equal pairs in the same order. Next come the bracketed form, an IPv4-mapped address such as "::ffff:10.0.0.1:162", and the port-less "2001:10::5", which must add nothing. Finally, "10.0.0.1:162:x" and "host:162" hold the existing behaviour in place, and the serialized text for an IPv6 pair is asserted literally so that the stored format cannot drift.

@@ -1,12 +1,14 @@
 /*
  * Converts the SNMP manager list between its stored text form and a list of IP address and port
  * pairs, and gathers the string keys used to look up component settings. DeserializeManagers reads
- * the text form and SerializeManagers writes the same slash-separated "ip:port" format back.
+ * the text form and SerializeManagers writes the same slash-separated "ip:port" format back. The
+ * address of a manager can be IPv4 or IPv6.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace BELROBEX.ConfigurationDatabaseAccess.AppSettings
 {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The value stored under this key is the slash-separated "ip:port" text handled by
-        /// DeserializeManagers and SerializeManagers.
+        /// DeserializeManagers and SerializeManagers. The port follows the last colon of an entry,
+        /// so an IPv6 address is stored as "fe80::1:162".
         /// </summary>
         public const string SnmpManagersKey = "SnmpManagers";
 
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Returns an empty list for null, empty or whitespace-only input, and never returns null.
+        /// IPv6 addresses are read both as "fe80::1:162" and as "[fe80::1]:162".
         /// </summary>
         public static List<Tuple<IPAddress, int>> DeserializeManagers(string managersData)
         {
@@ -77,19 +81,13 @@
                 string[] managers = managersData.Split(new char[] { '/' });
                 foreach (string manager in managers)
                 {
-                    string[] items = manager.Split(new char[] { ':' });
-                    if (items.Length >= 2)
+                    Tuple<IPAddress, int> parsedManager;
+
+                    // An entry whose address or port does not parse is skipped without an error,
+                    // so "host:162" adds nothing while the other entries are still read.
+                    if (TryParseManager(manager, out parsedManager))
                     {
-                        IPAddress ip;
-                        int port;
-
-                        // An entry whose address or port does not parse is skipped without an
-                        // error, so "host:162" adds nothing while the other entries are still
-                        // read.
-                        if (IPAddress.TryParse(items[0], out ip) && Int32.TryParse(items[1], out port))
-                        {
-                            result.Add(new Tuple<IPAddress, int>(ip, port));
-                        }
+                        result.Add(parsedManager);
                     }
                 }
             }
@@ -100,8 +98,63 @@
         public static string SerializeManagers(List<Tuple<IPAddress, int>> managersData)
         {
             // An empty list gives an empty string, which DeserializeManagers reads back as an
-            // empty list.
+            // empty list. IPv6 addresses are written without brackets; the port is always present,
+            // so the last colon is enough to separate it when the text is read back.
             return String.Join("/", managersData.Select(m => String.Format("{0}:{1}", m.Item1, m.Item2)));
+        }
+
+        private static bool TryParseManager(string entry, out Tuple<IPAddress, int> manager)
+        {
+            manager = null;
+
+            int portSeparator = entry.LastIndexOf(':');
+            if (portSeparator < 0)
+            {
+                return false;
+            }
+
+            IPAddress ip;
+            int port;
+            if (TryParseIPv6Address(entry.Substring(0, portSeparator), out ip))
+            {
+                if (!Int32.TryParse(entry.Substring(portSeparator + 1), out port))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                string[] items = entry.Split(new char[] { ':' });
+
+                // IPAddress reads a plain number as IPv4, so the start of an incomplete IPv6
+                // entry such as "2001:10::5" would otherwise become 0.0.7.209 with port 10.
+                if (items.Length > 2 && items[0].IndexOf('.') < 0)
+                {
+                    return false;
+                }
+
+                if (!IPAddress.TryParse(items[0], out ip) || !Int32.TryParse(items[1], out port))
+                {
+                    return false;
+                }
+            }
+
+            manager = new Tuple<IPAddress, int>(ip, port);
+            return true;
+        }
+
+        private static bool TryParseIPv6Address(string text, out IPAddress ip)
+        {
+            ip = null;
+            if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            // Brackets are only valid as one pair around the whole address.
+            return text.IndexOfAny(new char[] { '[', ']' }) < 0
+                && IPAddress.TryParse(text, out ip)
+                && ip.AddressFamily == AddressFamily.InterNetworkV6;
         }
     }
 }
